A mine only reacts to something entering its trigger after arming has finished. A vehicle, mech or crate that rolls on during the arming period and stays there is ignored for good, so it can sit on a live mine until it leaves and comes back. Level designers should be able to opt in, per mine, to having such an object set the mine off when arming completes, with the usual delay before the blast. Objects that have left or disappeared by then must not count. The option stays off by default, so existing mines behave as they do today.

The gap comes from how OnTriggerEnter treats time. It looks at the object's tag, then requires both that _framesActive is above 60 and that the object's layer bit is in ExplodableLayers, and only then calls StartTimedExplosion. If the frame count is still 60 or less, nothing happens and nothing is remembered. Unity sends the enter message once per contact, so an object that arrives early and stays put gets no second chance.

The other half is the arming step in FixedUpdate. When _framesActive passes 60 and _activated is still false, it sets _activated and brightens the light to GlowColor*2. It never asks whether anything is already on the mine. So the mine visibly announces that it is live while something may be parked on top of it, and that something is safe until it drives off and returns. That is the moment where the missing question belongs.

Take a car tagged Vehicle, on a layer included in ExplodableLayers, that enters when _framesActive is 30 and stops there. Under the present lines the tag test passes, 30 > 60 fails, and the entry is lost. At frame 61 the light goes bright and the car is still ignored. With the option on, the car's collider is remembered at frame 30, and at frame 61 the arming step finds it and calls StartTimedExplosion. The blast then follows after DelayBeforeExplosion, 1.25 by default, which is the same warning that a later arrival gets.

The obvious shorter route is to handle OnTriggerStay with the same test as entry. I don't want to rely on it: stay messages depend on physics still processing the pair, and a parked vehicle whose body has gone to sleep is exactly the case I care about. It would also repeat the tag and layer test on every physics step for every touching collider. Another route is an overlap query at the arming moment, but ExplosionRadius describes the blast and not the trigger, so it would catch objects that are merely nearby. Remembering entries and forgetting exits follows the trigger's real shape.

So I keep a set of colliders that are in the trigger during arming. OnTriggerEnter adds to it while _framesActive is 60 or less and the option is on, and a new OnTriggerExit removes from it. I store colliders instead of game objects because a vehicle can have several, and one of them leaving must not hide another that is still inside. The enter message arrives per collider, so the two sides match up.

Exits alone are not quite enough. Unity does not send an exit when the other object is destroyed or deactivated, or when its collider is disabled, so a stale entry could set off an empty mine. When arming completes I therefore skip colliders that compare equal to null, are disabled, or belong to an inactive object. One narrow case remains: something switched off, moved elsewhere and switched on again, all within the arming period, would still be counted. I accept that, since closing it needs a geometric check against the trigger.

The tag and layer test is now needed in two places, so it moves into a small helper, CanSetOffMine, with the comment about the layer bit. I record every collider and apply the helper only when arming completes, so the object is judged by its tag and layer at that moment. For a normal late entry the outcome is unchanged: a frame count above 60, one of the four tags, and a matching layer bit are all still required. A crate entering at frame 61 starts the countdown both before and after this work.

The boundary needs care so that no arrival falls between the two paths. The arming step runs when the count is above 60, and entries are remembered while it is 60 or less, so both use the same threshold. An object entering at frame 60 is in the set when the step at 61 looks, and one entering once the count reads 61 goes straight to the countdown. After the check the set is cleared, because nothing reads it again.

The option has to be off by default. The arming period probably exists so that whoever drops the mine can get clear, and a driver who stays put would otherwise be blown up by their own mine. LandmineLayerPowerup fetches the Landmine component from the object it creates, and with the flag false it gets the same behaviour as before. LandmineInteraction calls StartTimedExplosion directly and that method keeps its signature. A mine set off that way before arming could reach the occupant check too; I expect the method to ignore a repeated call, which should be confirmed.

Tests should pin down the option in both states. With it on, a car that enters at frame 30 and stays starts the countdown at 61, while one that exits or is destroyed at frame 40 does not, and neither does an object with an unlisted tag or a layer outside the mask. With one of two colliders gone, the remaining one must still count. With it off, the early car is ignored as it is now, and an entry after arming works in both states.

@@ -1,6 +1,8 @@
 /*
  * Arms a dropped mine over a set number of physics frames, then detonates it a short delay after a
- * qualifying object enters its trigger. Nothing runs until Prime supplies the owning player.
+ * qualifying object enters its trigger. With DetonateOccupantsOnArming set, a qualifying object
+ * that is already in the trigger when arming completes counts as well. Nothing runs until Prime
+ * supplies the owning player.
  * FixedUpdate counts frames, lights and blinks the mine, and advances the detonation timer that
  * StartTimedExplosion starts. Explode then pushes or damages every rigidbody in range before
  * destroying the mine.
@@ -24,6 +26,9 @@
 
     [Header("Land Mine Settings")]
     public float DelayBeforeExplosion = 1.25f;
+    // When set, an object that entered during the arming window and is still on the mine when
+    // arming completes starts the detonation. When not set, it has to leave and enter again.
+    public bool DetonateOccupantsOnArming = false;
     
     private bool _activated;
     private bool _launched;
@@ -34,6 +39,9 @@
     private Player _owningPlayer;
     private int _framesActive;
     private float _detonationTimer;
+    // Colliders inside the trigger during the arming window; only filled when
+    // DetonateOccupantsOnArming is set.
+    private readonly HashSet<Collider> _armingOccupants = new HashSet<Collider>();
 
     public void Prime(Player owningPlayer)
     {
@@ -73,6 +81,10 @@
         {
             _activated = true;
             MineLight.material.SetColor(_tintColorId, GlowColor*2);
+            if (DetonateOccupantsOnArming)
+            {
+                DetonateIfOccupied();
+            }
         }
     }
 
@@ -83,17 +95,54 @@
             return;
         }
         
-        var objectTrigger = other.gameObject;
-
-        if (objectTrigger.CompareTag("Vehicle") || objectTrigger.CompareTag("Mech") || objectTrigger.CompareTag("Crate") || objectTrigger.CompareTag("SuperCrate"))
-        {
-            // The tag alone is not enough: the object's layer bit must be in ExplodableLayers
-            // (layer 8 tests bit value 256), and the mine must be past its 60-frame arming window.
-            if (_framesActive > 60 && ((1 << objectTrigger.layer) & ExplodableLayers) != 0)
+        // Inside the 60-frame arming window nothing can set the mine off yet, so the collider is
+        // at most remembered for the check made when arming completes.
+        if (_framesActive <= 60)
+        {
+            if (DetonateOccupantsOnArming)
+            {
+                _armingOccupants.Add(other);
+            }
+            return;
+        }
+
+        if (CanSetOffMine(other.gameObject))
+        {
+            StartTimedExplosion();
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        _armingOccupants.Remove(other);
+    }
+
+    private bool CanSetOffMine(GameObject objectTrigger)
+    {
+        // The tag alone is not enough: the object's layer bit must be in ExplodableLayers
+        // (layer 8 tests bit value 256).
+        return (objectTrigger.CompareTag("Vehicle") || objectTrigger.CompareTag("Mech") || objectTrigger.CompareTag("Crate") || objectTrigger.CompareTag("SuperCrate"))
+            && ((1 << objectTrigger.layer) & ExplodableLayers) != 0;
+    }
+
+    private void DetonateIfOccupied()
+    {
+        foreach (var occupant in _armingOccupants)
+        {
+            // Unity sends no exit message for destroyed, disabled or deactivated colliders, so
+            // those can still be in the set and are skipped here.
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (CanSetOffMine(occupant.gameObject))
             {
                 StartTimedExplosion();
-            }
-        }
+                break;
+            }
+        }
+        _armingOccupants.Clear();
     }
 	
     void OnDisable()
